On the seat selection page, the subtotal of the chosen seats sits below the seat map inside the scrolling content, so it can slide out of sight while seats are being picked. Keep it visible just above the confirm button, and still dimmed when the original ticket is expanded.

The subtotal is built as a ContentView around a label bound to SeatsSubtotal, and it joins content directly after seatArea. That makes it part of what scrolls: on a screen too short for the whole seat map, someone picking seats near the front has to scroll down to see what the choice adds up to, then back up to change it. The figure belongs with the confirm button, which already has a root row of its own.

I give the subtotal its own row in rootGrid, sized Auto, between the star row holding scrollView and the fixed row holding submitButton. Floating it over the bottom of row 1 would need fewer row changes, but originalTicket also lives in row 1 and the two could probably collide there. With a separate row, the star row simply gives up the height the subtotal needs. The scrolling area and the ticket view therefore both get slightly less room, which is the price of keeping the figure in view. The binding and the label's alignment need no change. The padding does: today it is spaceSizeMicro on top and zero below, which would press the text against the button, so I use the same value on both sides.

The extra row shifts two other positions. submitButton goes from row 2 to row 3; left at 2 it would share the Auto row with the subtotal. The overlay starts at the default row 0 and spans 2 rows, so it would stop short of the subtotal, which is dimmed today; a span of 3 covers it and still leaves the confirm button clear. The subtotal joins rootGrid before the overlay does, so the overlay draws above it.

With a seat map taller than the viewport and the scroll position at the top, the subtotal is now off screen; afterwards it stands above the button at any scroll position. If SeatsSubtotal is null, the row keeps its padding and little else, and grows once text arrives. A layout test should pin down that the subtotal's parent is the root grid, that it is in row 2 with the button in row 3, and that the overlay spans 3. The page is reached through ordinary navigation by its type name, and its constructor is unaffected. It still has to be checked that no code-behind relies on the subtotal's place among the scrolled children.

@@ -42,6 +42,7 @@
             rootGrid.RowSpacing = 0.0;
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GetStaticResource<double>("titleBarHeight") });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GetStaticResource<double>("spaceSizeSmallX3") });
 
             Grid.SetRow(scrollView, 1);
@@ -270,8 +271,11 @@
             seatArea.Children.Add(legendGrid);
             content.Children.Add(seatArea);
 
+            // Kept outside the scrolled content so the subtotal stays in view above the submit
+            // button while seats are being picked.
             var subtotalView = new ContentView();
-            subtotalView.Padding = new Thickness(0, GetStaticResource<double>("spaceSizeMicro"), 0, 0);
+            Grid.SetRow(subtotalView, 2);
+            subtotalView.Padding = new Thickness(0, GetStaticResource<double>("spaceSizeMicro"));
             var subtotalLabel = new Label();
             subtotalLabel.HorizontalOptions = LayoutOptions.Center;
             subtotalLabel.VerticalOptions = LayoutOptions.Center;
@@ -279,7 +283,7 @@
             subtotalLabel.VerticalTextAlignment = TextAlignment.Center;
             subtotalLabel.SetBinding(Label.FormattedTextProperty, new Binding("SeatsSubtotal"));
             subtotalView.Content = subtotalLabel;
-            content.Children.Add(subtotalView);
+            rootGrid.Children.Add(subtotalView);
 
             var notesView = new ContentView();
             notesView.Padding = new Thickness(
@@ -305,7 +309,7 @@
             Grid.SetRow(navigationBar, 0);
             rootGrid.Children.Add(navigationBar);
 
-            Grid.SetRowSpan(overlay, 2);
+            Grid.SetRowSpan(overlay, 3);
             overlay.BackgroundColor = new Color(0.0, 0.0, 0.0, 0.4000000059604645);
             overlay.HorizontalOptions = LayoutOptions.Fill;
             overlay.VerticalOptions = LayoutOptions.Fill;
@@ -316,7 +320,7 @@
             originalTicket.SetBinding(BindableObject.BindingContextProperty, new Binding("OldTicketData"));
             rootGrid.Children.Add(originalTicket);
 
-            Grid.SetRow(submitButton, 2);
+            Grid.SetRow(submitButton, 3);
             submitButton.HorizontalOptions = LayoutOptions.Fill;
             submitButton.VerticalOptions = LayoutOptions.Fill;
             submitButton.CornerRadius = 0;
